The RAID reader decodes every SNMP reply by fixed byte offsets, so it only works while every BER length fits in a single byte and the request ID has the width the offsets assume.

Replies of 128 bytes or more, such as a long physical-disk list for a drive group, decode to garbage or to nothing. Negative integers come back as large positive numbers, and a negative span reference can then turn the whole result into null. 32-bit unsigned values above 2147483647 come back negative, and 64-bit counters are dropped.

The reply should be parsed structurally so these values arrive correctly.

ResponseParser takes the raw reply bytes and assumes a fixed layout. It reads the community length from index 6, the varbind name length from 23 + communityLen, and the value's type and length from the two bytes after the name. Its own comment says it shares these fixed offsets with SnmpMan.ResponseParser and that only one-byte BER lengths line up. So the weakness is not a suspicion; the code states it. Every field that GetIntelRaidInfo reads goes through this one function, so any mis-decoding spreads into counts, indexes and group membership.

The first case it breaks is the overall message length. As soon as the whole reply reaches 128 bytes, the outer SEQUENCE uses the long form, for example 30 81 8A for 138 bytes of content. Every later byte then moves by one. Index 6 is no longer the community length but the community's 04 tag. communityLen becomes 4 instead of 6, and the value is read from the wrong place. The reply most likely to get this long is the DISKGROUP_PD_LIST string of a large group. The value itself can also need a long-form length once it passes 127 characters. In that case the old code takes 0x81 as the length and starts the string at the length byte. The request ID has the same issue, because the offsets silently assume its width.

The value decoders have their own faults. INTEGER is shifted into an int with no sign handling, so 02 01 FF decodes to "255" instead of "-1". That matters in GetIntelRaidInfo. The span loop records a row only when nDiskGroupArrayRef is non-negative, and later uses that value directly as an index into lstDriveGroup. A span reference of -1 from the agent would come out as 255. It would pass the check, and when a virtual disk maps to it, lstDriveGroup[255] throws. The method then returns null for everything. UNSIGNED and TIME_TICKS also accumulate into an int, so the five-byte encoding 00 80 00 00 00 prints as -2147483648. COUNTER already uses a uint for this reason, but the other two unsigned types do not. Counter64 has no case at all. Yet VD_SIZE is converted with Convert.ToUInt64, which suggests a 64-bit size is expected; today such a reply gives "" and the size stays unset.

I want to replace the offset arithmetic with a small BER walk rather than add more special cases. One alternative is to keep the offsets and add a branch for a long-form outer length. That would fix the 138-byte case and still leave the value length, the request ID width and the community width on fixed assumptions. Each extra branch would be one more guess about layout. A walk that reads a tag and a length at each step needs no guesses, and SNMP messages are a simple nesting: message SEQUENCE, version, community, PDU, request ID, error status, error index, varbind list, varbind, name, value.

The walk works with one reader that takes a tag byte and a short- or long-form length. It leaves the position on the first content byte and fails if the contents would run past the current bound. Entering a constructed element narrows the bound to that element's contents. Skipping an element moves the position past its contents. Version, community, request ID and error index are skipped whatever their widths. The PDU is entered without checking its tag, as today, since this method only decodes the first varbind. I refuse the indefinite form 80 and lengths wider than three bytes. Neither belongs in a reply of this kind, and refusing them keeps the length arithmetic inside int.

I also read the error status and return "" when it is non-zero. In practice such a reply carries a NULL value, which the old switch already turned into "". So the result for those replies stays "", and the rule becomes explicit instead of depending on what the agent puts in the value. The SnmpGet comment says an empty string means the reply arrived but did not decode; I extend it to mention a reported error.

Value decoding moves into two helpers. DecodeSigned treats the content as two's complement, seeding with -1 when the top bit of the first byte is set. So FF gives -1, 00 FF gives 255, and 01 00 00 still gives 65536, matching the old example comment. It handles up to eight bytes, and a zero-length integer still gives "0" as the old loop did. DecodeUnsigned accumulates into a ulong, so a leading 00 that BER inserts before a high bit is shifted out harmlessly. COUNTER, UNSIGNED and TIME_TICKS use it with at most five bytes. Counter64, tag 0x46, is handled in a default branch with at most nine bytes, because I cannot rely on the enum naming it. OCTET_STRING stays exactly as it is, as ASCII over the content bytes.

The OBJECT_IDENTIFIER case currently writes "1.3" and then ignores the first content byte entirely. Any OID that does not start with 2B therefore decodes wrongly. I decode the first completed sub-identifier as 40 * X + Y, with X capped at 2. So 2B 06 01 04 01 still gives "1.3.6.1.4.1", and 81 34 03 gives "2.100.3". Nothing in GetIntelRaidInfo reads OIDs, but leaving one decoder broken inside a parser rewritten to be structural would be odd.

Two example inputs under both versions. First, an ordinary short reply whose value is 02 01 10, the ONLINE state code. The old code gives "16", and the walk also gives "16", because every short-form length reads the same way. Second, a 138-byte reply carrying a PD list string of 100 characters. The old code reads communityLen as 4 and decodes from shifted positions, giving a wrong or empty string. That group then gets null or wrong member IDs, and its physical disks drop out. The walk reads 81 8A, enters 138 content bytes and returns the full string, which the split loop turns into IDs as before.

Edge cases. A null array returns "" as before. The 0xFF timeout marker is still caught in SnmpGet before parsing. A truncated reply fails the bound check in the header reader and returns "" instead of reading past the end. An integer longer than eight bytes, or an unsigned value longer than the limits above, returns "" rather than overflowing silently. The v2c exception values noSuchObject, noSuchInstance and endOfMibView still fall through to "", so the missing-row handling in the span loop does not change.

Some comments in GetIntelRaidInfo need care. The span-table comment should say that a negative reply now counts as missing, since replies keep their sign. The VD_SIZE read deserves a note that a 64-bit counter reaches Convert.ToUInt64 whole. The PD list comment can say the list may be longer than 127 characters. The control flow of GetIntelRaidInfo stays the same, and its signature stays as it is, so `new SnmpRaidInfoMan().GetIntelRaidInfo()` in the example program and the existing test compile and behave as before on short replies.

Two new private constants hold the SEQUENCE tag and the Counter64 tag, and the header reader and decoders sit next to ResponseParser. I compare the INTEGER and OBJECT_IDENTIFIER tags by casting the existing SNMP_DATATYPE members to int. The old code already casts the raw type byte to that enum, so the values should line up.

A test should pin down hand-built byte arrays passed to the private parser, probably through reflection. It should cover a short reply with an INTEGER, the same reply with a long-form outer length, a 130-character OCTET STRING, 02 01 FF giving "-1", Gauge32 00 80 00 00 00 giving "2147483648", a Counter64, a non-zero error status giving "", a noSuchInstance value giving "", and a reply cut off mid-value giving "".

@@ -17,6 +17,12 @@
 {
     public class SnmpRaidInfoMan
     {
+        // BER tag of a SEQUENCE, used for the message, the varbind list and each varbind.
+        private const int BER_SEQUENCE = 0x30;
+
+        // BER tag of a Counter64 value, which has no case in the value switch.
+        private const int BER_COUNTER64 = 0x46;
+
         /// <summary>
         /// SNMP 응답 데이터 파싱
         /// </summary>
@@ -24,104 +30,227 @@
         /// <returns></returns>
         private string ResponseParser(byte[] response)
         {
-            // Decodes the first varbind's value with the same fixed offsets as
-            // SnmpMan.ResponseParser, so only one-byte BER lengths line up.
+            // Decodes the first varbind's value by walking the reply as nested BER elements:
+            // message SEQUENCE, version, community, PDU, request ID, error status, error index,
+            // varbind list, varbind, name and value. Every length may use the short or the long
+            // form, so replies of 128 bytes or more and values over 127 bytes decode as well.
             string result = "";
 
-            if (response == null || response.Length <= 6)
-            {
-                return result;
-            }
-
-            // The community length is read from byte 6 of the reply; for "public" it is 6.
-            int communityLen = response[6];
-            if (23 + communityLen >= response.Length)
-            {
-                return result;
-            }
-            int oidLen = response[23 + communityLen];
-            if (25 + communityLen + oidLen >= response.Length)
-            {
-                return result;
-            }
-
-            int type = response[24 + communityLen + oidLen];
-            int len = response[25 + communityLen + oidLen];
-
-            int offset = 26 + communityLen + oidLen;
-
-            if (offset + len > response.Length)
-            {
-                return result;
-            }
+            if (response == null)
+            {
+                return result;
+            }
+
+            int pos = 0;
+            int end = response.Length;
+            int tag;
+            int len;
+
+            // The message SEQUENCE bounds everything that follows.
+            if (!ReadHeader(response, ref pos, end, out tag, out len) || tag != BER_SEQUENCE)
+            {
+                return result;
+            }
+            end = pos + len;
+
+            // Version and community are skipped whatever their widths.
+            for (int k = 0; k < 2; k++)
+            {
+                if (!ReadHeader(response, ref pos, end, out tag, out len))
+                {
+                    return result;
+                }
+                pos += len;
+            }
+
+            // The PDU is entered rather than skipped; its tag is not checked.
+            if (!ReadHeader(response, ref pos, end, out tag, out len))
+            {
+                return result;
+            }
+            end = pos + len;
+
+            // The request ID is skipped; its width follows the value the agent echoes.
+            if (!ReadHeader(response, ref pos, end, out tag, out len))
+            {
+                return result;
+            }
+            pos += len;
+
+            // A non-zero error status means the agent reports the get as failed.
+            if (!ReadHeader(response, ref pos, end, out tag, out len) || tag != (int)SNMP_DATATYPE.INTEGER || len > 8)
+            {
+                return result;
+            }
+            long errorStatus = DecodeSigned(response, pos, len);
+            pos += len;
+            if (errorStatus != 0)
+            {
+                return result;
+            }
+
+            // Error index.
+            if (!ReadHeader(response, ref pos, end, out tag, out len))
+            {
+                return result;
+            }
+            pos += len;
+
+            // The varbind list, then the first varbind in it.
+            for (int k = 0; k < 2; k++)
+            {
+                if (!ReadHeader(response, ref pos, end, out tag, out len) || tag != BER_SEQUENCE)
+                {
+                    return result;
+                }
+                end = pos + len;
+            }
+
+            // The varbind name is skipped.
+            if (!ReadHeader(response, ref pos, end, out tag, out len) || tag != (int)SNMP_DATATYPE.OBJECT_IDENTIFIER)
+            {
+                return result;
+            }
+            pos += len;
+
+            int type;
+            if (!ReadHeader(response, ref pos, end, out type, out len))
+            {
+                return result;
+            }
+
+            int offset = pos;
 
             switch ((SNMP_DATATYPE)type)
             {
                 case SNMP_DATATYPE.INTEGER:
-                    // Example: three content bytes 0x01 0x00 0x00 give 65536.
-                    int intres = 0;
-                    for (; len > 0; len--)
-                    {
-                        intres = (intres << 8) + response[offset++];
-                    }
-                    result = Convert.ToString(intres);
+                    // Two's complement: 01 00 00 gives 65536 and FF gives -1.
+                    if (len <= 8)
+                    {
+                        result = Convert.ToString(DecodeSigned(response, offset, len));
+                    }
                     break;
                 case SNMP_DATATYPE.OCTET_STRING:
                     result = System.Text.Encoding.ASCII.GetString(response, offset, len);
                     break;
                 case SNMP_DATATYPE.OBJECT_IDENTIFIER:
-                    result = "1.3";
-                    int oid = 0;
+                    // The first sub-identifier packs the first two arcs as 40 * X + Y, so content
+                    // 2B 06 01 04 01 decodes to "1.3.6.1.4.1" and 81 34 03 to "2.100.3".
+                    long subID = 0;
+                    bool first = true;
                     for (int count = offset; count < offset + len; count++)
                     {
-                        if (count != offset)
+                        subID = (subID << 7) + (response[count] & 127);
+                        if (response[count] > 127)
                         {
-                            if (response[count] > 127)
-                            { oid = (oid << 7) + (response[count] & 127); }
-                            else
-                            {
-                                // Each completed sub-identifier is appended, so content 2B 06 01
-                                // 04 01 decodes to "1.3.6.1.4.1".
-                                result = result + "." + ((oid << 7) + response[count]);
-                                oid = 0;
-                            }
+                            continue;
                         }
+                        if (first)
+                        {
+                            long arc = subID < 80 ? subID / 40 : 2;
+                            result = arc + "." + (subID - arc * 40);
+                            first = false;
+                        }
+                        else
+                        {
+                            result = result + "." + subID;
+                        }
+                        subID = 0;
                     }
                     break;
                 case SNMP_DATATYPE.COUNTER:
-                    // A uint keeps four-byte counters above 2147483647 positive when printed.
-                    uint counter = 0;
-                    for (; len > 0; len--)
-                    {
-                        counter = (counter << 8) + response[offset++];
-                    }
-                    result = Convert.ToString(counter);
+                case SNMP_DATATYPE.UNSIGNED:
+                case SNMP_DATATYPE.TIME_TICKS:
+                    // Unsigned 32-bit types; a leading 00 before a high bit is allowed, so
+                    // 00 80 00 00 00 gives 2147483648.
+                    if (len <= 5)
+                    {
+                        result = Convert.ToString(DecodeUnsigned(response, offset, len));
+                    }
                     break;
-                case SNMP_DATATYPE.UNSIGNED:
-                    int uires = 0;
-                    for (; len > 0; len--)
-                    {
-                        uires = (uires << 8) + response[offset++];
-                    }
-                    result = Convert.ToString(uires);
+                default:
+                    // Counter64 is decoded like the other unsigned types. Anything else, such as
+                    // NULL or the noSuchObject, noSuchInstance and endOfMibView markers, gives "".
+                    if (type == BER_COUNTER64 && len <= 9)
+                    {
+                        result = Convert.ToString(DecodeUnsigned(response, offset, len));
+                    }
                     break;
-                case SNMP_DATATYPE.TIME_TICKS:
-                    int timeticks = 0;
-                    for (; len > 0; len--)
-                    {
-                        timeticks = (timeticks << 8) + response[offset++];
-                    }
-                    result = Convert.ToString(timeticks);
-                    break;
             }
             return result;
+        }
+
+        private bool ReadHeader(byte[] data, ref int pos, int end, out int tag, out int length)
+        {
+            // Reads one tag byte and its length and leaves pos on the first content byte. It
+            // fails when the header or the contents would run past end.
+            tag = 0;
+            length = 0;
+            if (pos >= end)
+            {
+                return false;
+            }
+            tag = data[pos++];
+            if (pos >= end)
+            {
+                return false;
+            }
+
+            int firstByte = data[pos++];
+            if (firstByte < 0x80)
+            {
+                // Short form: the byte is the length itself.
+                length = firstByte;
+            }
+            else
+            {
+                // Long form: the low bits count the length bytes that follow, so 81 8A means
+                // 138. The indefinite form 80 and lengths wider than three bytes are refused.
+                int nLengthBytes = firstByte & 0x7F;
+                if (nLengthBytes == 0 || nLengthBytes > 3 || pos + nLengthBytes > end)
+                {
+                    return false;
+                }
+                for (int k = 0; k < nLengthBytes; k++)
+                {
+                    length = (length << 8) + data[pos++];
+                }
+            }
+
+            return length <= end - pos;
+        }
+
+        private long DecodeSigned(byte[] data, int offset, int len)
+        {
+            // BER INTEGER content is two's complement; empty content gives 0.
+            if (len == 0)
+            {
+                return 0;
+            }
+            long value = (data[offset] & 0x80) != 0 ? -1 : 0;
+            for (int k = 0; k < len; k++)
+            {
+                value = (value << 8) | data[offset + k];
+            }
+            return value;
+        }
+
+        private ulong DecodeUnsigned(byte[] data, int offset, int len)
+        {
+            // A leading 00 added before a high bit shifts out, so 00 FF FF FF FF gives 4294967295.
+            ulong value = 0;
+            for (int k = 0; k < len; k++)
+            {
+                value = (value << 8) | data[offset + k];
+            }
+            return value;
         }
 
         private string SnmpGet(SNMP conn, string sHost, string sComm, string sMib)
         {
             // Null means no usable reply: either a timeout, flagged by 0xFF in byte 0, or any
             // exception such as an unparsable host. An empty string means the reply was received
-            // but did not decode.
+            // but did not decode or reported an error status.
             string sResult = null;
             try
             {
@@ -226,6 +355,7 @@
                     if (result != null && result != "")
                     {
                         string[] resultSplit = result.Split(' ');
+                        // The list may exceed 127 characters; the parser reads long-form lengths.
                         // The last token is dropped, which suits a list that ends in a separator:
                         // "3 4 5 " splits into four parts and yields IDs 3, 4 and 5. A token that
                         // fails to parse leaves 0 in its slot.
@@ -303,7 +433,8 @@
                 for (int i = 0; i < nVD * nDiskGroup; i++)
                 {
                     // -1 marks a missing column; the row is recorded only when both values are
-                    // present and non-negative.
+                    // present and non-negative. Replies keep their sign, so a negative value from
+                    // the agent is skipped like a missing one.
                     int nDiskGroupVirtualDeviceID = -1;
                     int nDiskGroupArrayRef = -1;
 
@@ -346,6 +477,7 @@
                         VDInfo.m_nStatus = GetVDState(result);
                     }
 
+                    // A size sent as Counter64 reaches ToUInt64 whole, above the 32-bit range too.
                     result = SnmpGet(conn, sHost, sCommunity, IntelRaidSnmpOidList.VD_SIZE_dot + i.ToString());
                     if (result != null && result != "")
                     {
